Double clicks can stop being reported for the rest of the session while the program still looks healthy. Windows drops a low-level mouse hook without notice when its callbacks are too slow, for example under heavy load. The hook thread then keeps waiting for messages, no event arrives, and only a restart helps.

MouseHook should recover by itself within seconds of the mouse being moved again, without disturbing a working hook or an idle machine. Callers should be able to read how often the hook was restored. Existing members, install failures and shutdown must behave as they do today.

The present code installs the hook exactly once. The thread stores the result of SetWindowsHookEx in handle, signals ready, and then sits in a GetMessage loop with an empty body until WM_QUIT or an error ends it. Everything after the install rests on the assumption that a hook which was installed once stays installed.

Windows does not give that guarantee. A low-level hook has a time limit per callback, and since Windows 7 a hook that exceeds it can be removed silently. The thread gets no message, handle keeps its non-zero value, and GetMessage goes on waiting. The comment beside DoubleClicked already admits that a slow handler holds up mouse input, but it does not mention this worse consequence. The application's own handler only queues work through Dispatcher.BeginInvoke, so it is quick, yet a starved thread on a loaded machine can exceed the limit just as well.

Since Windows offers no way to ask whether a hook is still alive, I have to infer it. The class already has half of the evidence: OnMouse increments events for every callback, whatever the code or message, and that includes plain mouse moves. The other half is the cursor position. If the cursor is somewhere else than at the previous check and events has not changed in between, the mouse moved and the hook did not hear about it.

The obvious alternative is to reinstall on a fixed schedule without looking. That is simpler, but it would replace a healthy hook over and over, and each time move it to the front of the hook chain for no reason. Another candidate is the system's last input time. That value also advances on keyboard input, so a user who types without touching the mouse would look like a dead hook. The cursor position has neither problem.

The check belongs on the hook thread. That thread already owns handle and already pumps messages, so a thread timer that posts WM_TIMER into the same queue fits without any locking. A timer from the thread pool would have to hand the work back anyway, because the callbacks are delivered to the thread that calls SetWindowsHookEx. The loop therefore moves into a method called Pump, which reads each message and calls CheckHook when the message is its own timer. WM_QUIT and a GetMessage error still end the loop as before.

Running on this thread also removes a race I would otherwise worry about. Windows calls the hook before it moves the cursor, and the callback can only run while this thread waits for messages. While CheckHook runs, a new movement is therefore held back until the thread pumps again or the time limit passes. With a live hook, a changed position goes together with a changed count.

Some values make the rule concrete. Suppose the last check saw 840 events and the cursor at 300, 200, and at the next check the count is still 840 while the cursor is at 900, 500. The present loop does nothing in this situation, and the double click that follows is lost. With the new check, the count matches, the position differs, and the hook is installed again, so the next two presses reach OnMouse. If the cursor is still at 300, 200 with the count at 840, the machine is simply idle and nothing happens. If the count is 910, the hook is alive and only the remembered values move on.

In the replacement itself, the order matters. I install the new hook first and remove the old one only when that succeeds. The other order could leave the program with no hook at all if the install failed. Both calls happen on the hook thread without pumping in between, so no press is counted by two hooks. Removing the old handle fails when Windows has already dropped it, and that result can be ignored.

When the new install fails, CheckHook returns without updating the remembered count and position. The next check then still compares against the older position, so it tries again even if the user has not moved the mouse in the meantime. Throwing would be wrong here, because an exception on this background thread would take down the whole process. The first install keeps its present behaviour: Win32Exception is still created straight after the failed call and handed back to the constructor.

The cursor position is not always readable. While the secure desktop is showing, for example on the lock screen, GetCursorPos fails. I treat the position as unknown then, and the first successful reading afterwards only becomes the new reference. Without that, unlocking with the cursor in a new place would look like a dead hook. The same rule covers a failed reading when the thread starts.

False alarms remain possible. Another program may place the cursor without the hook seeing it, and windows of a more privileged process may probably keep their mouse events from this hook. In both cases the cost is one install and one removal per check, which changes nothing for the user. The reverse case is a cursor that returns to exactly the same pixel between two checks, and there the loss is found at a later check. Clicks without any movement are not noticed either, but a mouse in use rarely stays that still.

I choose five seconds as the interval. A check costs a counter read and one GetCursorPos call, so it could run more often, but waking an idle machine more frequently buys little. Five seconds is short enough that a user who notices a missed double click probably succeeds on a later try. If SetTimer fails, the hook still works as it does today and only the recovery is missing, so I do not turn that into a constructor failure.

For callers, the only new member is Reinstalls, an internal counter beside Events that is read with Interlocked in the same way. The self-test compares Events before and after, and that keeps working because the count is never reset, not even when the hook is replaced. Pump stops the timer in its own finally block, and the thread's finally block then removes whichever hook handle currently holds. WM_QUIT therefore still leads to a clean end. The comments on the class and on the DoubleClicked call have to mention the recovery as well.

A test should pin down both directions. With a live hook and a moving mouse, Events should rise and Reinstalls should stay at 0 across more than one interval. For the recovery, a test handler can block inside DoubleClicked until Windows drops the hook, after which a moved cursor should raise Reinstalls and Events should start rising again. Because that depends on the system's time limit, it is probably better suited to a manual check than to a routine run. It is also worth confirming that the thread ends promptly on disposal after a reinstall.

@@ -3,8 +3,11 @@
  * two real left-button presses qualify. The constructor starts the thread, which creates its
  * message queue, installs the hook and signals back before pumping messages; an install failure is
  * rethrown to the caller. Every hook callback runs on that thread, bumps a shared event counter
- * and feeds non-injected presses to a ClickPair. Dispose posts WM_QUIT, and the thread's finally
- * block then removes the hook.
+ * and feeds non-injected presses to a ClickPair. Windows can drop a low-level hook without notice
+ * when its callbacks are too slow, so a timer on the same thread compares the cursor position with
+ * the event counter and installs the hook again when the cursor has moved without any callback.
+ * Dispose posts WM_QUIT, which stops the timer, and the thread's finally block then removes the
+ * hook.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 
 // Watches left button presses system-wide with a low-level mouse hook that
 // runs on its own thread, and reports double clicks. Nothing is swallowed:
-// every event is passed on to the next hook.
+// every event is passed on to the next hook. If Windows drops the hook, it is
+// installed again.
 internal sealed class MouseHook : IDisposable
 {
 	private const uint WM_USER = 0x0400;
@@ -25,6 +29,12 @@
 	private const uint LLMHF_INJECTED = 0x1;
 	private const int SM_CXDOUBLECLK = 36;
 	private const int SM_CYDOUBLECLK = 37;
+	private const uint WM_TIMER = 0x0113;
+
+	/// <summary>
+	/// Milliseconds between two checks that the hook is still installed.
+	/// </summary>
+	private const uint CheckInterval = 5000;
 
 	/// <summary>
 	/// Kept in a field so the delegate is not collected while native code holds the pointer made
@@ -37,11 +47,23 @@
 	private long events;
 	private readonly ClickPair clicks = new();
 
+	/// <summary>
+	/// The event count and the cursor position at the last check, used by the hook thread only.
+	/// The position is null while it is unknown, e.g. because the secure desktop was showing.
+	/// </summary>
+	private long checkedEvents;
+	private Native.Point? checkedPoint;
+	private long reinstalls;
+
 	public event Action<int, int>? DoubleClicked;
 
 	// So a caller can check that the hook thread is alive and receiving events.
 	internal Thread Thread => thread;
 	internal long Events => Interlocked.Read(ref events);
+
+	// How often the hook was installed again because the cursor had moved
+	// without any event arriving.
+	internal long Reinstalls => Interlocked.Read(ref reinstalls);
 
 	public MouseHook()
 	{
@@ -60,9 +82,7 @@
 			PeekMessage(out _, IntPtr.Zero,
 				WM_USER, WM_USER, PM_NOREMOVE);
 
-			handle = SetWindowsHookEx(
-				WH_MOUSE_LL, callback,
-				GetModuleHandle(null), 0);
+			handle = Install();
 			// Win32Exception() reads this thread's last error, which the import's SetLastError
 			// preserves, so it has to be created right after the call.
 			if (handle == IntPtr.Zero)
@@ -74,12 +94,7 @@
 
 			try
 			{
-				// GetMessage returns 0 for WM_QUIT and -1 on error, and either ends the loop;
-				// while it waits, the system calls OnMouse on this thread.
-				while (GetMessage(
-					out _, IntPtr.Zero, 0, 0) > 0)
-				{
-				}
+				Pump();
 			}
 			finally
 			{
@@ -99,10 +114,84 @@
 			throw failure;
 	}
 
+	// Must run on the hook thread, because the system calls OnMouse on the
+	// thread that installed the hook.
+	private IntPtr Install()
+	{
+		return SetWindowsHookEx(
+			WH_MOUSE_LL, callback,
+			GetModuleHandle(null), 0);
+	}
+
+	// The message loop of the hook thread, which also runs the regular checks.
+	private void Pump()
+	{
+		checkedPoint = ReadCursor();
+
+		// A timer without a window posts WM_TIMER to this thread's queue. If it cannot be
+		// created, the hook still works and only the checks are missing.
+		var timer = SetTimer(
+			IntPtr.Zero, IntPtr.Zero,
+			CheckInterval, IntPtr.Zero);
+		try
+		{
+			// GetMessage returns 0 for WM_QUIT and -1 on error, and either ends the loop;
+			// while it waits, the system calls OnMouse on this thread.
+			while (GetMessage(
+				out var message, IntPtr.Zero, 0, 0) > 0)
+			{
+				if (message.Id == WM_TIMER && message.W == timer)
+					CheckHook();
+			}
+		}
+		finally
+		{
+			if (timer != IntPtr.Zero)
+				KillTimer(IntPtr.Zero, timer);
+		}
+	}
+
+	// Windows does not tell when it drops a hook, but a cursor that has moved
+	// without a single callback gives it away.
+	private void CheckHook()
+	{
+		var count = Events;
+		var point = ReadCursor();
+
+		// After a failed reinstall the old count and position are kept, so the next check tries
+		// again even if the cursor rests until then.
+		if (count == checkedEvents &&
+			checkedPoint is { } before && point is { } now &&
+			(before.X != now.X || before.Y != now.Y) &&
+			!Reinstall())
+			return;
+
+		checkedEvents = count;
+		checkedPoint = point;
+	}
+
+	private bool Reinstall()
+	{
+		// The new hook comes first, so a failure leaves the old one in place. No callback can run
+		// in between, because this thread is not waiting for messages.
+		var fresh = Install();
+		if (fresh == IntPtr.Zero)
+			return false;
+
+		// This fails if Windows has already dropped the old hook, which does not matter.
+		UnhookWindowsHookEx(handle);
+		handle = fresh;
+		Interlocked.Increment(ref reinstalls);
+		return true;
+	}
+
+	private static Native.Point? ReadCursor() =>
+		GetCursorPos(out var point) ? point : null;
+
 	private IntPtr OnMouse(int code, IntPtr message, IntPtr data)
 	{
 		// Every callback is counted, whatever the code or message; Interlocked is used because
-		// Events is read from other threads.
+		// Events is read from other threads. CheckHook relies on mouse moves being counted too.
 		Interlocked.Increment(ref events);
 
 		if (code >= 0 && message.ToInt64() == WM_LBUTTONDOWN)
@@ -121,7 +210,8 @@
 					GetSystemMetrics(SM_CYDOUBLECLK) / 2))
 			{
 				// Raised on the hook thread, so handlers that touch WPF objects must switch to the
-				// UI thread, and a slow handler holds up mouse input.
+				// UI thread. A slow handler holds up mouse input and can make Windows drop the
+				// hook until CheckHook installs it again.
 				DoubleClicked?.Invoke(m.Point.X, m.Point.Y);
 			}
 		}
@@ -192,6 +282,16 @@
 	private static extern uint GetDoubleClickTime();
 
 	[DllImport("user32.dll")]
+	private static extern IntPtr SetTimer(
+		IntPtr window, IntPtr id, uint interval, IntPtr proc);
+
+	[DllImport("user32.dll")]
+	private static extern bool KillTimer(IntPtr window, IntPtr id);
+
+	[DllImport("user32.dll")]
+	private static extern bool GetCursorPos(out Native.Point point);
+
+	[DllImport("user32.dll")]
 	private static extern int GetSystemMetrics(int index);
 
 	[DllImport("kernel32.dll")]
